Once a part has been edited on this panel there is no way to return it to the starting frame, corner rounding, colours, blur and 100 by 100 location that a new part gets. The user must rebuild those values by hand. The panel should offer a one-call reset that restores them and tells listeners.

Today the starting values live only inside SetData. They are written only when slot 2 reads back as an empty string. In that case SetData sets the location to 0,0 with a size of 100 by 100. It puts 5 in slot 2, 20 in slot 3, the two brush defaults in slots 4 and 5, and 0 in slot 6. Once a part has been touched, slot 2 is no longer empty, so those lines never run again. Take a part whose slot 2 holds 12 and slot 3 holds 40. The only way back to 5 and 20 is to drag the sliders, and the brushes and location have to be rebuilt by hand.

I move the seeding into one private method, SetDefaultData, so there is a single definition of the starting values. SetData calls it under the same empty-string condition as before, so new parts behave exactly as they do now. A public ResetToDefault then calls SetDefaultData unconditionally and afterwards SetData. SetData already re-initialises posBox and both colour controls and loads the sliders with interrupt cleared. Reusing it avoids a second copy of the control-loading code. Slot 2 is now non-empty, so SetData probably does not seed a second time; that still has to be checked against how GetStringData renders a stored double.

The sliders stay quiet while SetData runs, so nothing about the reset reaches listeners by that route. ResetToDefault therefore raises ValueChanged through EventSet itself. The location also changes, so it raises LocationChanged too, with the same 0,0 payload that PosBox_LocationChanged uses. Like SetData, the reset needs SetInitial to have supplied the window first. I add no guard for this and keep the existing contract.

With the change, the part above goes back to slot 2 = 5, slot 3 = 20 and slot 6 = 0 at 0,0,100,100, and the sliders show 5, 20 and 0. A part with an empty slot 2 still gets exactly the same defaults on SetData as it does today. A test should pin down both of these. It should also pin down that one reset raises one ValueChanged and one LocationChanged.

@@ -82,13 +82,7 @@
             // by 100 location at 0,0 and starting values for slots 2 through 6.
             if (mainWindow.parts.GetStringData(labelNo, partsNo, 2) == "")
             {
-                mainWindow.parts.SetPartsLocation(labelNo, partsNo, 0, 0, 100, 100);
-                mainWindow.parts.SetDoubleData(labelNo, partsNo, 2, 5);  //枠
-                mainWindow.parts.SetDoubleData(labelNo, partsNo, 3, 20);　//角丸
-                mainWindow.parts.SetBrushData(labelNo, partsNo, 4, 1,"Red","Black",0.5,0.5,0.0);
-                mainWindow.parts.SetBrushData(labelNo, partsNo, 5, 0, "Blue","Red", 0.5, 0.5, 0.0);
-                mainWindow.parts.SetDoubleData(labelNo, partsNo, 6, 0);  //ぼかし
-
+                SetDefaultData();
             }
             // Each assignment below fires the matching slider handler, which returns at once
             // because interrupt is false here.
@@ -106,23 +100,45 @@
             interrupt = true;
 
         }
-        public void SetLocationMax()
-        {
-            posBox.SetLocationMax();
-        }
-        public void SetLocation()
-        {
-            posBox.SetLocation();
-        }
-        /// <summary>
-        /// Relays the position box's change outward under this panel's own event, with both values
-        /// 0.
-        /// </summary>
-        private void PosBox_LocationChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
-        {
+        private void SetDefaultData()
+        {
+            mainWindow.parts.SetPartsLocation(labelNo, partsNo, 0, 0, 100, 100);
+            mainWindow.parts.SetDoubleData(labelNo, partsNo, 2, 5);  //枠
+            mainWindow.parts.SetDoubleData(labelNo, partsNo, 3, 20);　//角丸
+            mainWindow.parts.SetBrushData(labelNo, partsNo, 4, 1,"Red","Black",0.5,0.5,0.0);
+            mainWindow.parts.SetBrushData(labelNo, partsNo, 5, 0, "Blue","Red", 0.5, 0.5, 0.0);
+            mainWindow.parts.SetDoubleData(labelNo, partsNo, 6, 0);  //ぼかし
+        }
+        /// <summary>
+        /// Restores the starting values of a new part, reloads the controls and raises both
+        /// ValueChanged and LocationChanged. SetInitial must have been called first.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetDefaultData();
+            SetData();
+            EventSet();
             RoutedPropertyChangedEventArgs<int> args =
            new RoutedPropertyChangedEventArgs<int>(0, 0, LocationChangedEvent);
             RaiseEvent(args);
+        }
+        public void SetLocationMax()
+        {
+            posBox.SetLocationMax();
+        }
+        public void SetLocation()
+        {
+            posBox.SetLocation();
+        }
+        /// <summary>
+        /// Relays the position box's change outward under this panel's own event, with both values
+        /// 0.
+        /// </summary>
+        private void PosBox_LocationChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
+        {
+            RoutedPropertyChangedEventArgs<int> args =
+           new RoutedPropertyChangedEventArgs<int>(0, 0, LocationChangedEvent);
+            RaiseEvent(args);
 
         }
 
